The polar legend box disposes whatever category font it holds when it is disposed, even one the caller assigned, so a font shared between two boxes dies with the first. Its own default font, meanwhile, is forgotten once another replaces it, and each null assignment creates a further default.

An assigned category font should stay the caller's to dispose. Callers who rely on the box disposing their font need an explicit way to ask for that. The box should create its default once, return that same font whenever null is assigned, and release it only on its own disposal.

The category font has no clear owner today. The CategoryFont setter keeps the given font by reference, and Dispose then calls Dispose on m_fontCategory without asking where it came from. The comment in the setter says so openly. A Font is exactly the kind of object people share between controls, so a box that destroys a borrowed one causes damage far from the place where the box goes away.

The opposite fault sits beside it. FontDefault creates a font and stores it in the same single field, so as soon as a caller assigns something else, the box has lost its only reference to a font it created itself. Nothing disposes that one, and it waits for the finalizer. The box therefore releases what it does not own and drops what it does, and both come from one field serving two roles.

Take one 12 point font f assigned to boxes A and B. Under the present code both hold f in m_fontCategory. Disposing A disposes f, and B still points at it. Renderers read m_fontCategory directly from the legend box, so the next time B's categories are drawn they get a disposed font. With the new rule both boxes mark f as borrowed, A's disposal touches only A's own default, and B keeps a usable f.

The second example is a box that gets null assigned twice after construction. Today FontDefault runs three times, once from construction and once for each null, so three fonts are created and only the last is disposed with the box. With a remembered default the first call creates the font, the other two hand the same instance back, and exactly one font is created and one released.

So I need two pieces of knowledge next to m_fontCategory: which font is the box's own default, and whether the current font belongs to someone else. I keep the default in its own field and the ownership in a flag that is true while the font is borrowed. The internal m_fontCategory field keeps its name, type and meaning, because the drawing code takes the font from there.

I considered cloning every assigned font so that the box always owns a private copy. That looks tidy, but the getter would then return a different object from the one assigned, and disposing the old copy on each change would break code that saves the current font, sets another and restores the first. Keeping the reference, as the setter does now, avoids both problems.

The same save and restore pattern decides when the default is released. Disposing it the moment another font replaces it would be the quickest cleanup, but a caller who has read it from CategoryFont and assigns it back later would restore a dead font. I hold it until the box itself is disposed. The cost is one idle font per box, which is small and has a definite end.

Some callers probably write an inline new Font into the property and count on the box to dispose it. After this change such a font is left to its finalizer, which is slower but not a permanent leak. For those who want the deterministic cleanup back, a public SetCategoryFont takes the font together with a disposeWithBox argument. Passing true gives what the property does today: the font is disposed with the box if it is still in use at that point, and a font replaced earlier is left alone.

Assigning the same instance again needs care. If a font has been handed over and code then runs box.CategoryFont = box.CategoryFont, a setter that always marks the value as borrowed would silently cancel the handover. The setter therefore leaves the ownership as it is when the reference is unchanged, and marks the font as borrowed only when a different one arrives. Calling SetCategoryFont with the same font and false remains the deliberate way to take it back.

Null goes through the same path for both entry points. The helper stores the value and the flag, and a null then leads to FontDefault, which puts the default back and clears the flag. It follows that disposeWithBox means nothing for null, since the default always belongs to the box. The notification also stays the same: the property still calls WEC with 16u after the font is stored, and the new method does likewise.

The neighbouring tag fields carry NonSerialized, so I take stored copies of this object seriously. Both new fields get the same attribute, which leaves the serialized content unchanged. I phrase the flag as borrowed rather than owned on purpose: it comes back as false after reading, so a font that was read together with its box is still disposed with it, as it is now. An owned flag would need a separate step to reach the same result.

In Dispose the release moves into one helper. It disposes the current font only when it is neither the default nor borrowed, and then disposes the default. Comparing with the default keeps one instance from being disposed twice. The fields are cleared outside the disposing check, as the present ones are, and the comment that speaks of both fields has to change because there are now more than two. A second Dispose finds null references and does nothing to fonts.

One limit remains. If box B is given the font read from box A while that is A's default, A still disposes it, because A owns it. Today that already happens when A holds its default at disposal; now it also happens when A has since moved to another font. Likewise, a caller who disposes the box's default and later assigns null gets that disposed instance back. I accept both, since a default font obtained from a box belongs to that box, and I state the rule in the property's documentation.

Tests should pin down ownership rather than drawing. A font assigned through the property must be usable after the box is disposed, also with a second box still holding it. A font handed over with true must be disposed, including after being reassigned to itself through the property. A null assignment must return the instance the box started with, and that instance must be disposed with the box even while another font is in use. A serialization round trip should leave the box holding an equal font.

@@ -3,8 +3,9 @@
  * font and color, and a palette-scale object. Both constructors run Construct, so the default
  * category font and a LegendBoxSurfaces owned by this box exist before any property is read. Each
  * property setter stores its value and then calls WEC: the categorization and font setters pass
- * 16u, and the color and scales setters pass 0. Dispose releases the font and the scales this box
- * holds.
+ * 16u, and the color and scales setters pass 0. Dispose releases the scales and the default
+ * category font, which belong to this box. A category font assigned through the property belongs
+ * to the caller and is left alone, unless it was handed over with SetCategoryFont.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,18 @@
 
         internal LegendBoxSurfaces m_scale;
         internal Font m_fontCategory;
+        /// <summary>
+        /// The default category font. FontDefault creates it once, and it is kept until Dispose,
+        /// also while another font is in use.
+        /// </summary>
+        [NonSerialized]
+        Font m_fontCategoryDefault;
+        /// <summary>
+        /// True while m_fontCategory belongs to the caller. It is false after deserialization, so
+        /// a font that was read together with this box is disposed with it.
+        /// </summary>
+        [NonSerialized]
+        bool m_bCategoryFontBorrowed;
         #endregion
         public LegendBoxPolar(IChartNode owner) : base(owner)
         {
@@ -63,14 +76,15 @@
         {
             if (disposing)
             {
-                if (m_fontCategory != null)
-                    m_fontCategory.Dispose();
+                CategoryFontRelease();
                 if (m_scale != null)
                     m_scale.Dispose();
             }
-            // Both fields are nulled even when disposing is false, so later reads see null and not
+            // The fields are cleared even when disposing is false, so later reads see null and not
             // a disposed object.
             m_fontCategory = null;
+            m_fontCategoryDefault = null;
+            m_bCategoryFontBorrowed = false;
             m_scale = null;
             base.Dispose(disposing);
         }
@@ -95,6 +109,32 @@
                 CreateDefaultScales();
         }
 
+        /// <summary>
+        /// Sets the category font and tells whether this box disposes it.
+        /// </summary>
+        /// <param name="font">Category font. Null restores the default font, which always belongs
+        /// to this box.</param>
+        /// <param name="disposeWithBox">True to have the font disposed together with this box, if
+        /// it is still in use then. A font that is replaced earlier is not disposed. False to
+        /// leave the font to the caller, like the CategoryFont property does.</param>
+        public void SetCategoryFont(Font font, bool disposeWithBox)
+        {
+            CategoryFontSet(font, !disposeWithBox);
+            WEC(this, this, 16u, "");
+        }
+        /// <summary>
+        /// Stores the category font by reference together with its ownership. The replaced font is
+        /// not disposed here, so a caller can read the current font and assign it back later.
+        /// </summary>
+        void CategoryFontSet(Font val, bool borrowed)
+        {
+            m_fontCategory = val;
+            m_bCategoryFontBorrowed = borrowed;
+            // Null restores the default font rather than leaving the field empty.
+            if (m_fontCategory == null)
+                FontDefault();
+        }
+
         public override string ToString()
         {
             return "";
@@ -115,7 +155,9 @@
             }
         }
         /// <summary>
-        /// Category font.
+        /// Category font. An assigned font still belongs to the caller and is not disposed by this
+        /// box; use SetCategoryFont to hand it over. Null restores the default font, which belongs
+        /// to this box and is disposed with it.
         /// </summary>
         [Description("Category font.")]
         public Font CategoryFont
@@ -123,12 +165,9 @@
             get { return m_fontCategory; }
             set
             {
-                // The given font is kept by reference, and Dispose disposes it along with this
-                // box.
-                m_fontCategory = value;
-                // Assigning null restores the default font rather than leaving the field empty.
-                if (m_fontCategory == null)
-                    FontDefault();
+                // Reassigning the current font leaves its ownership as it is, so a font that was
+                // handed over stays handed over.
+                CategoryFontSet(value, value != m_fontCategory || m_bCategoryFontBorrowed);
                 WEC(this, this, 16u, "");
             }
         }
@@ -162,9 +201,26 @@
                 WEC(this, this, 0, "");
             }
         }
+        /// <summary>
+        /// Takes the default category font into use. The font is created on the first call only.
+        /// </summary>
         void FontDefault()
         {
-            m_fontCategory = A.EB.C(A.DB.EC);
+            if (m_fontCategoryDefault == null)
+                m_fontCategoryDefault = A.EB.C(A.DB.EC);
+            m_fontCategory = m_fontCategoryDefault;
+            m_bCategoryFontBorrowed = false;
+        }
+        /// <summary>
+        /// Disposes the category fonts that belong to this box: the default font, and the current
+        /// font unless the caller owns it.
+        /// </summary>
+        void CategoryFontRelease()
+        {
+            if (m_fontCategory != null && m_fontCategory != m_fontCategoryDefault && !m_bCategoryFontBorrowed)
+                m_fontCategory.Dispose();
+            if (m_fontCategoryDefault != null)
+                m_fontCategoryDefault.Dispose();
         }
         void CreateDefaultScales()
         {
